Capture timestamps in the colon-separated EXIF form are rejected as soon as they carry fractional seconds or a UTC offset, so those images end up with no capture time. Accept both additions, keeping the clock time as written in the image and leaving currently accepted inputs unchanged.

ParseCaptureDate2 knows exactly one colon-separated layout, yyyy:MM:dd HH:mm:ss. An exact parse tolerates nothing extra, so a value with a fraction or an offset after the seconds drops into the else branch and reaches DateTimeOffset.Parse. That general parser copes with ISO text, but it does not read 2008:09:05 as a date, so it throws a FormatException. As the comment there says, the error is logged and the capture fields stay untouched. The date and time are perfectly readable; only the suffix defeats the parse.

I want the extra layouts tried in the else branch, ahead of the general parse. Adding them to the first DateTime.TryParseExact call looks shorter, but with DateTimeStyles.None a DateTime parsed from text with an offset is converted to the machine's local zone, so the stored hour would depend on where the program runs. DateTimeOffset keeps the clock time as written, and the else branch already fills the fields from one. Two layouts are enough, because the K specifier accepts an offset, a Z or nothing at all, and the F digits allow a fraction of up to seven places.

Take 2008:09:05 13:51:16+02:00. Today both parses refuse it and no field is set; afterwards the DateTimeOffset holds 5 September 2008, 13:51:16, at offset +02:00, and its own components go into the fields. Likewise 2008:09:05 13:51:16.45 fails now and will give second 16, with the fraction dropped, since the capture fields stop at whole seconds. The plain 2008:09:05 13:51:16 still matches the first check, and 2008-09-05T13:51:16 matches neither new layout because of its dashes, so it still goes to the general parse.

The callers pass both jpegDateTime and jpegDateTimeOriginal through this method, so both gain the wider input without any change on their side. The comment above the first check has to mention the middle step. A test should pin an offset, a Z suffix and a fraction, alone and combined, ideally under a machine time zone different from the offset in the text, plus the plain and ISO forms and a garbage string that must still leave the fields alone.

@@ -16,15 +16,24 @@
 
 public partial class MetadataInspector : MonoBehaviour
 {
+    // EXIF colon forms with a UTC offset and/or fractional seconds after the time, for example
+    // "2008:09:05 13:51:16+02:00" or "2008:09:05 13:51:16.45". K also matches "Z" or no offset.
+    private static readonly string[] ExtendedExifDateFormats =
+    {
+        "yyyy:MM:dd HH:mm:ssK",
+        "yyyy:MM:dd HH:mm:ss.FFFFFFFK"
+    };
+
     private static void ParseCaptureDate2(string jpegDateTime, ImageDrariTec imageSource)
     {
         DateTime parsedDateTime;
         // string: Exif.Image.DateTime "2008:09:05 13:51:16" or "2008-09-05T13:51:16"
         try
         {
-            // The EXIF colon form is tried first. Anything else, such as the ISO form
-            // 2008-09-05T13:51:16, goes to DateTimeOffset.Parse. If that throws a FormatException,
-            // the error is logged and none of the capture fields are changed.
+            // The plain EXIF colon form is tried first, then the colon forms with a fraction or an
+            // offset. Anything else, such as the ISO form 2008-09-05T13:51:16, goes to
+            // DateTimeOffset.Parse. If that throws a FormatException, the error is logged and none
+            // of the capture fields are changed.
             if (DateTime.TryParseExact(jpegDateTime, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
             {
                 imageSource.captureTimeYear = parsedDateTime.Year;
@@ -36,7 +45,12 @@
             }
             else
             {
-                var dateTimeOffset = System.DateTimeOffset.Parse(jpegDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                // DateTimeOffset keeps the clock time as written instead of converting it to local time.
+                DateTimeOffset dateTimeOffset;
+                if (!DateTimeOffset.TryParseExact(jpegDateTime, ExtendedExifDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeOffset))
+                {
+                    dateTimeOffset = System.DateTimeOffset.Parse(jpegDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
                 imageSource.captureTimeYear = dateTimeOffset.Year;
                 imageSource.captureTimeMonth = dateTimeOffset.Month;
                 imageSource.captureTimeDay = dateTimeOffset.Day;
